Approvals of a leave request behave wrongly in collections. An unsaved approval that has no approver, position, unit or rule set yet is not equal even to itself, so a list that holds it cannot find or remove it. Two copies of the same saved approval also count as equal but can hash differently when one lacks its request id, so a set keeps both. Every approval should equal itself, and approvals that compare equal should always share a hash code. Which different approvals count as the same must not change.

Equals in AitisiAdeiasEgkrisiDto has two routes to true. When both Ids are above zero it compares the Ids and nothing else. Otherwise it requires the same AitisiAdeiasId and then looks for the first identifying key that both sides have set. If no key is shared, the result is false. GetHashCode returns the hash of AitisiAdeiasId, and the comment above it claims that approvals which compare equal always share the request.

That claim fails on the Id route. AitisiAdeiasId is not consulted there, so two copies of one saved approval are equal whatever request each of them carries. The property is a plain int, so a copy that was filled without it holds 0. Take one copy with Id 5 and AitisiAdeiasId 7, and another with Id 5 and AitisiAdeiasId 0. Equals returns true, yet the hash codes are 7 and 0. A HashSet normally compares hashes before it asks Equals, so it keeps both copies, while a List reports that it already contains the second.

The other fault is that Equals never considers that it may have been handed the same object. Take an unsaved approval with Id 0, AitisiAdeiasId 7 and none of the four keys set. Calling Equals on it with itself skips the Id comparison, passes the request check, finds no shared key and returns false. List.Contains, IndexOf and Remove all rely on Equals, so they miss an object that is in the list, and a HashSet accepts the same instance twice. An approval that has just been created and not yet assigned to anyone is probably in exactly this state.

The second fault has a small and safe cure: compare references before anything else. I do not want to return true whenever no key is shared, because two separate blank approvals of request 7 may well be two different steps, and treating them as one would lose a step. With the reference check, the instance above equals itself, and a second blank instance for request 7 remains unequal to it, as it is today.

The hash needs more thought. The obvious idea is to hash the Id when it is above zero and the request otherwise. That repairs the two copies of approval 5 but breaks a pair that works now. A saved approval with Id 5, request 7 and ErgazomenosEgkrisisId 3 equals an unsaved one with request 7 and ErgazomenosEgkrisisId 3, because a mixed pair falls through to the key checks. Under that scheme they would hash from 5 and from 7.

Another option is to demand the same AitisiAdeiasId on the Id route too, which would make the present comment true. It does so by changing which approvals are equal: two copies of one saved record would become different as soon as one of them lacked its request. The Id already settles that question, and I do not want callers to get a new answer from Equals on different instances merely to suit the hash.

If Equals keeps its meaning, the hash has no property left to use. The copy of approval 5 with request 0 must hash like the copy with request 7, and that one must hash like the unsaved approval of request 7 that shares its employee. The same argument links any two request values, so the only value that agrees with Equals everywhere is one shared by all approvals. I therefore return a private constant, 17. The number itself means nothing.

This also removes a quieter trap. An approval placed in a HashSet while AitisiAdeiasId is 0, and given request 7 afterwards, is searched for under hash 7 although it was stored under 0. With a constant the stored hash still matches, and the reference check then confirms the instance, even if no key is set.

The cost is speed. Approvals of different requests now share a bucket, so a large hash-based collection spanning many requests searches linearly. Approvals of one request collide already, since the request is all that is hashed, and a single request probably has only a few. I have not checked whether any code builds big sets across requests; if some does, keying it by Id would be the better tool. I accept the cost, because a fast lookup that misses an equal element is not useful, and I state it beside the method.

The comments have to follow. The header says that the hash covers only the request, and the summary of Equals gives false for any pair without a shared key, which no longer holds for an object compared with itself. I also want a remark at the Id comparison that the request is deliberately left out there, since that is the fact that rules out hashing it. As far as I know the program, the leave request type takes this class as its approval type and the form writes to Scholio; neither depends on a particular hash value.

Tests should pin the contract rather than the number 17. A blank unsaved approval equals itself, and a list holding it can remove it. Two separate blank approvals of request 7 stay unequal. The two copies of approval 5, with requests 7 and 0, are equal, hash alike and leave one element in a HashSet. The saved and the unsaved approval that share request 7 and employee 3 are equal and hash alike. Finally, an approval added to a set before its request is assigned is still found afterwards.

@@ -1,8 +1,9 @@
 /*
  * Describes one approval of a leave request and decides when two approvals count as the same.
- * Equals compares saved approvals by Id, and compares unsaved ones by request plus the first
- * identifying key both carry. GetHashCode hashes only the request so that it agrees with either
- * path.
+ * An approval always equals itself. Beyond that, Equals compares two saved approvals by Id, and
+ * compares any other pair by request plus the first identifying key both carry. No single
+ * property is shared by every pair that can compare equal, so GetHashCode gives all approvals
+ * the same value.
  */
 using System;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
@@ -42,19 +43,29 @@
         public DateTime? LastModificationTime { get; set; }
 
         /// <summary>
-        /// When both Ids are above zero, only the Ids are compared. Otherwise the approvals must
+        /// An approval is equal to itself, whatever it has filled in. For two different instances,
+        /// when both Ids are above zero, only the Ids are compared: two copies of approval 5 are
+        /// equal even when one of them carries no AitisiAdeiasId. Otherwise the approvals must
         /// share AitisiAdeiasId, and are then judged by the first key both have set, in the order
         /// ErgazomenosEgkrisisId, ThesiEgkrisisId, MonadaPouEgkrineiId,
         /// AitisiAdeiasEgkrisiRithmisiId. An earlier key that differs decides the answer even when
         /// a later key matches: two approvals of request 7 with ErgazomenosEgkrisisId 3 and 4 but
-        /// the same ThesiEgkrisisId 9 are unequal. With no shared key, or an argument of another
-        /// type, the result is false.
+        /// the same ThesiEgkrisisId 9 are unequal. Two different instances with no shared key are
+        /// unequal as well, and an argument of another type always gives false.
         /// </summary>
         public override bool Equals(object? obj)
         {
+            // An unsaved approval may have none of the identifying keys set yet. The checks below
+            // would then find nothing to compare, even when both sides are the same object.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
             if (obj is AitisiAdeiasEgkrisiDto)
             {
                 var other = obj as AitisiAdeiasEgkrisiDto;
+                // The Id alone identifies a saved approval. AitisiAdeiasId is deliberately not
+                // compared here, which is why GetHashCode must not depend on it.
                 // When one approval is saved and the other is not, the comparison falls through to
                 // the key checks below.
                 if (other!.Id > 0 && Id > 0)
@@ -87,12 +98,22 @@
             }
             return false;
         }
+
+        // The number has no meaning of its own; it only has to be the same for every approval.
+        private const int KoinoHashCode = 17;
+
+        /// <summary>
+        /// Returns the same value for every approval, because approvals that compare equal must
+        /// hash alike and Equals accepts pairs that agree on different properties. Two saved
+        /// copies may share only their Id, while a saved and an unsaved approval may share
+        /// AitisiAdeiasId but never the Id, so neither property can be hashed.
+        /// The value also stays the same when Id or AitisiAdeiasId is filled in after the approval
+        /// has been put in a hash-based collection. The price is that such a collection searches
+        /// its approvals one by one; key large collections by Id instead.
+        /// </summary>
         public override int GetHashCode()
         {
-
-            // The hash uses only the request, which approvals that compare equal share, so equal
-            // approvals always hash alike.
-            return AitisiAdeiasId.GetHashCode();
+            return KoinoHashCode;
         }
     }
 }
